The events screen forgets where the player was. Every time it is presented it opens the first series and selects its first cup, even if that cup was finished long ago, and it breaks when the first series has no cups.

A first visit should start on the first unfinished cup across all series, or the very first cup if all are finished. A return visit should start on the cup last shown, or on the next unfinished one if that cup has been finished meanwhile. Pressing start must apply to the cup selected at that moment, whatever happens before karts are picked.

SetupView decides where the events screen starts, and it decides the same way every time. It keeps the first series cell it creates in oldestSeasonCell, toggles that cell after the loop, and selects the first cup view in it. Nothing in that choice looks at what the player has finished or what they were looking at before. For a new player this is fine. For anyone further along, each visit begins with closing the first series and hunting for the right one.

The previous choice is also thrown away on purpose. SetupView sets selectedCupId back to empty just before choosing, because SelectCup returns early when it gets the id it already holds, and a view that has just been through ResetCup would then stay blank. That reset is right and I keep it. What is missing is a second piece of state that survives it, so I add lastShownCupId next to selectedCupId and do not try to give one field both meanings.

Take two series, the first holding a1 and a2, the second b1 and b2, with at least one star on a1 and a2. Under the present lines the first series opens and a1 is selected, although there is nothing new to do there. Under the new lines the ids are walked in order, a1 and a2 are skipped as finished, the second series is toggled open and b1 is selected. If the player then clicks b2 and comes back later without finishing it, the present lines show a1 again and the new ones show b2.

For "finished" I use the test SelectCup already applies before it shows stars: HasCompletedCup on the record with CupStars.One. A stricter rule, such as holding out for more stars, would keep pulling players back to cups they have already beaten, and it would disagree with what the screen itself treats as completed. I wrap the call in a small private method so the star display and the starting choice cannot drift apart.

Returning to the last cup has one awkward case. A player who looks at b1, plays it and wins would come back to b1, when the natural next step is b2. So I also record whether the cup was already completed when it was shown. If it was not and now is, the search moves on to the next unfinished cup after it, wrapping round to earlier ones. If it was already complete when shown, the player picked it deliberately, probably to replay it, and the screen stays there.

The wrap matters for someone who skips ahead. If b2 is finished first and a2 is still open, starting after b2 and stopping at the end of the list would find nothing. Going round the whole list once finds a2. When every cup is finished there is no unfinished cup to offer, so a return visit stays on the cup last shown and a first visit falls back to the first id, which is where the screen starts today.

The choice could be made from the cells' GetCupViews, as the present code does. I prefer the ids from CupIdsForSeriesIds. The present code asks for the views only after Toggle, and the cup views may well be built at that point, so looking through every cell before opening one could find nothing. The ids are known before any cell opens and are the same ones handed to CreateEventsCell. I assume the cell lists them in the order given, which is probably true but worth checking.

This also settles the empty series. GetCupViews().First() throws when the first series cell has no cup views, and that leaves the player with a half-built screen. With the ids flattened across all series, an empty first series contributes nothing and the first usable cup comes from a later one. If no series has any cup, nothing is opened or selected, selectedCupId stays empty, and pressing start gives the existing "Select a cup!" message.

There is a related gap on the way to starting a cup. GoToPartySelection passes a callback that reads selectedCupId when the karts have been picked, not when party selection opens. If the events screen is presented again in between, the present setup has by then put the first cup in that field, so StartNewCup would be asked for a cup the player did not press start on. Whether the navigation really presents the screen again at that point still has to be checked, but the code should not depend on it.

So OnStartCup takes the id once, after checking that it is not blank, and hands it through. The popup for an already running cup gets a lambda carrying that id, and GoToPartySelection takes it as a parameter and uses it both for PresentPartySelection and in the callback. StartNewCup already accepts a cup id, so it needs no change. Remembering the last cup alone would hide most of this problem, but not the case where the setup moves on to another cup.

I set the remembered id inside SelectCup, after the check that returns when the config has no cup for the id. Every selection goes through that method, whether it comes from a click or from the setup, so one place is enough. A cup the config cannot resolve is not worth coming back to. If a remembered cup later disappears from the series, its index is not found and the visit is treated like a first one.

The memory lives in the controller instance, so it lasts as long as the controller does. There is a factory method that creates an EventsViewController for a wireframe, and if navigation calls it on each visit, the last cup is lost while the first-visit rule still gives a sensible start. A static field would survive that, but it would also leak between games in tests and between players on one device, so I leave it out.

Existing behaviour for a fresh profile stays put: with no stars recorded, the first unfinished cup is the first cup. That matters because a cup job test presses start on the current events view through OnStartCupClick, and it probably relies on the default selection. If it does so after completing a cup, it will now start a different one, which is the intended difference but should be confirmed when the suite runs.

Tests should pin the starting cup for several records: no stars gives the first cup, a finished first series gives the first cup of the second, and everything finished gives the first cup again. On one controller, presenting twice should return to a clicked cup, and completing it in between should move to the next unfinished one, including the wrap to an earlier series. An empty first series should not throw. Finally, presenting the screen again between pressing start and picking karts should still start the cup that was selected at the press.

@@ -1,8 +1,10 @@
 /*
  * Lists each event series as a cell of cups, shows the chosen cup's details and rewards, and
- * starts a cup for it. Each OnPresent rebuilds the list through SetupView, which opens the first
- * series cell and selects its first cup. SelectCup stores the id in selectedCupId and refills the
- * two reward grids. OnStartCup is raised by the view and reads that id. When a single-player cup
+ * starts a cup for it. Each OnPresent rebuilds the list through SetupView, which then picks the
+ * cup to start on: the cup shown last, the next unfinished one if that cup was finished since, or
+ * the first unfinished cup on a first visit. SelectCup stores the id in selectedCupId and refills
+ * the two reward grids. OnStartCup is raised by the view and reads that id once, so the same cup
+ * is used until the karts are picked. When a single-player cup
  * is already running it asks first through a popup, then opens party selection. The karts picked
  * there go to StartNewCup, which checks team CC locally before asking the cup client to start the
  * cup, then shows the current cup or a message.
@@ -36,6 +38,23 @@
         /// </summary>
         private string selectedCupId;
 
+        /// <summary>
+        /// The series cells of the current setup with their cup ids, in the order they are added.
+        /// </summary>
+        private readonly List<SeriesEntry> seriesEntries = new List<SeriesEntry>();
+
+        /// <summary>
+        /// Id of the cup shown last. Unlike selectedCupId it survives a new setup, so the screen
+        /// can return to that cup. Null until a cup has been shown.
+        /// </summary>
+        private string lastShownCupId;
+
+        /// <summary>
+        /// Whether the cup shown last was already completed when it was selected. Tells a replayed
+        /// cup apart from one that was finished after it was shown.
+        /// </summary>
+        private bool lastShownCupWasCompleted;
+
         public EventsViewController(GameObject viewPrefab, SceneWireframe wireframe, ViewFactory vFactory,
             ViewControllerFactory vcFactory, ClientFactory clientFactory,
             GameModesConfig gmConfig,
@@ -63,9 +82,9 @@
 
             View.ClearEvents();
 
-            // Holds the first cell created, because it is only set while still null. After the
-            // loop that cell is opened and its first cup selected.
-            StorySeasonCellView oldestSeasonCell = null;
+            // Filled again below. Once all series are known, the cup to start on is picked from
+            // these entries.
+            seriesEntries.Clear();
             foreach (var eventSerieId in gmConfig.SeriesConfig.EventSeriesIds)
             {
                 // Each series gets its own cell holding only that series' cup ids. SelectCup is
@@ -73,31 +92,94 @@
                 var cupIds = gmConfig.CupIdsForSeriesIds(new[] {eventSerieId});
                 var storyCell = vFactory.CreateEventsCell(Localization.Get(eventSerieId), cupIds, SelectCup);
                 View.AddEventsCell(storyCell);
-                if (oldestSeasonCell == null)
-                {
-                    oldestSeasonCell = storyCell;
-                }
+                seriesEntries.Add(new SeriesEntry(storyCell, cupIds.ToList()));
             }
 
             View.ResetCup();
             // The reset matters because SelectCup ignores an id equal to the current one. Without
-            // it, the first cup would not be shown again after a second present.
+            // it, returning to the same cup would leave the view blank after a second present.
+            // lastShownCupId is kept, since it decides which cup to return to.
             selectedCupId = string.Empty;
             // Removed before subscribing on every OnPresent, so presenting the same view twice
             // still starts the cup once per click.
             View.StartCupAction -= OnStartCup;
             View.StartCupAction += OnStartCup;
 
-            if (oldestSeasonCell != null)
-            {
-                oldestSeasonCell.Toggle();
-                // First() throws if the series cell has no cup views. If the first view is of
-                // another type, nothing gets selected.
-                if (oldestSeasonCell.GetCupViews().First() is StoryCupCellView firstCell)
+            OpenStartingCup();
+        }
+
+        /// <summary>
+        /// Opens the series that holds the starting cup and selects that cup. Opens and selects
+        /// nothing when no series has any cups.
+        /// </summary>
+        private void OpenStartingCup()
+        {
+            var startingCupId = FindStartingCupId();
+            if (startingCupId == null)
+            {
+                return;
+            }
+
+            // The id comes from these entries, so one of them always holds it. Only the first
+            // match is opened, even if a cup is listed in more than one series.
+            var startingEntry = seriesEntries.First(entry => entry.CupIds.Contains(startingCupId));
+            startingEntry.Cell.Toggle();
+            SelectCup(startingCupId);
+        }
+
+        /// <summary>
+        /// Picks the cup the screen starts on, or null when there are no cups at all.
+        /// </summary>
+        private string FindStartingCupId()
+        {
+            var cupIds = seriesEntries.SelectMany(entry => entry.CupIds).ToList();
+            if (cupIds.Count == 0)
+            {
+                return null;
+            }
+
+            // Not found on a first visit, and also when the cup is no longer part of any series.
+            var lastShownIndex = cupIds.IndexOf(lastShownCupId);
+            if (lastShownIndex < 0)
+            {
+                return FindUnfinishedCupId(cupIds, 0) ?? cupIds[0];
+            }
+
+            // A cup that was already completed when it was shown was picked on purpose, so only a
+            // cup finished since then makes the screen move on.
+            var finishedSinceShown = !lastShownCupWasCompleted && HasCompletedCup(lastShownCupId);
+            if (!finishedSinceShown)
+            {
+                return lastShownCupId;
+            }
+
+            return FindUnfinishedCupId(cupIds, lastShownIndex + 1) ?? lastShownCupId;
+        }
+
+        /// <summary>
+        /// Returns the first unfinished cup at or after startIndex, wrapping round to the start of
+        /// the list. Returns null when every cup is finished.
+        /// </summary>
+        private string FindUnfinishedCupId(List<string> cupIds, int startIndex)
+        {
+            for (var i = 0; i < cupIds.Count; i++)
+            {
+                var cupId = cupIds[(startIndex + i) % cupIds.Count];
+                if (!HasCompletedCup(cupId))
                 {
-                    SelectCup(firstCell.Id);
+                    return cupId;
                 }
             }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A cup counts as completed once at least one star is recorded for it.
+        /// </summary>
+        private bool HasCompletedCup(string cupId)
+        {
+            return cupCache.Record.HasCompletedCup(cupId, CupStars.One);
         }
 
         public override void OnPresent()
@@ -137,7 +219,8 @@
 
             View.SetCup(cup);
             // Completion stars are only shown once at least one star is recorded for this cup.
-            if (cupCache.Record.HasCompletedCup(cupId, CupStars.One))
+            var isCompleted = HasCompletedCup(cupId);
+            if (isCompleted)
             {
                 View.SetCupCompletion(cupCache.Record.GetCupStars(cupId));
             }
@@ -146,6 +229,11 @@
             {
                 return;
             }
+
+            // Remembered for the next present. Ids without a config never get here, so the screen
+            // does not return to a cup it cannot show.
+            lastShownCupId = cupId;
+            lastShownCupWasCompleted = isCompleted;
 
             // Each reward key becomes one cell, and the view factory later looks up the amount by
             // that key. For example, two regular reward entries give two cells and a visible
@@ -186,25 +274,29 @@
                 return;
             }
 
+            // Read once here, so a new setup behind the popup or party selection cannot switch the
+            // cup that is being started.
+            var cupId = selectedCupId;
+
             // With a single-player cup already running, the popup is shown and party selection
             // only follows through the popup's callback.
             if (cupCache.IsSPStatusOngoing)
             {
-                vcFactory.CreateAlreadyInCupPopup(GoToPartySelection).PresentOver(this);
+                vcFactory.CreateAlreadyInCupPopup(() => GoToPartySelection(cupId)).PresentOver(this);
             }
             else
             {
-                GoToPartySelection();
-            }
-        }
-
-        private void GoToPartySelection()
-        {
-            // The kart cap depends on the player's level. The callback reads selectedCupId when
-            // the selection finishes, not when party selection opens.
-            Wireframe.PresentPartySelection(selectedCupId, kartCache.KartIds, selectedKartIds =>
-            {
-                StartNewCup(selectedCupId, selectedKartIds);
+                GoToPartySelection(cupId);
+            }
+        }
+
+        private void GoToPartySelection(string cupId)
+        {
+            // The kart cap depends on the player's level. The callback starts the cup that party
+            // selection was opened for, even if another cup is selected by then.
+            Wireframe.PresentPartySelection(cupId, kartCache.KartIds, selectedKartIds =>
+            {
+                StartNewCup(cupId, selectedKartIds);
             }, gmConfig.GetMaxKarts(playerCache.Level));
         }
 
@@ -237,5 +329,20 @@
                     Wireframe.GarageController.ShowFeedbackMessage("Not enough team CC for current cup");
                 });
         }
+
+        /// <summary>
+        /// One series cell together with the cup ids it was created from.
+        /// </summary>
+        private class SeriesEntry
+        {
+            public readonly StorySeasonCellView Cell;
+            public readonly List<string> CupIds;
+
+            public SeriesEntry(StorySeasonCellView cell, List<string> cupIds)
+            {
+                Cell = cell;
+                CupIds = cupIds;
+            }
+        }
     }
 }
